When an older page of messages loads, the private chat and the clan chat each work out the new scroll position on their own. Both read the starting position the same way, and both apply the same formula with the same 0.3 factor. Only the private copy explains the numbers. Adjusting how the view moves in one chat can silently leave the other behaving differently. We want this scroll handling described once and shared by both chats. Scrolling must feel exactly as it does today in either chat, including when nothing new was added or no scroll area is found.

Both older-page loaders do the same two jobs around their web request. Beforehand they resolve the ScrollRect of chatMessageContainer and remember its verticalNormalizedPosition, falling back to 1 when there is none. Afterwards they wait a frame, force the canvases, work out how many messages were added, and move the position by added over total times 0.3, clamped to the 0 to 1 range. The private chat takes its counts from privateMessages and the clan chat from unifiedClanMessages. Everything else in the two copies matches.

Nothing is miscalculated today; the weakness is that one rule lives in two places. The clan side even carries a comment saying it nudges the position by the same formula as older private messages, and only a reader keeps that promise. The meaning of 0 and 1 and the worked example sit in the private copy alone, so someone who opens the clan loader first meets a bare 0.3f with no explanation. If that factor is tuned in one loader, the two chats drift apart although they draw into the same container.

I want two small methods, one for each half of the job. CaptureChatScroll resolves the scroll rect, returns it, and hands back the starting position through an out parameter. NudgeScrollAfterOlderPage takes the rect, the starting position, and the counts before and after, and does the canvas update and the arithmetic. The explanation of the normalized range moves to the first and the worked example to the second, so each fact sits beside the code it describes.

The obvious alternative is a single coroutine that also contains the one-frame wait. I decide against it because the count has to be read after that wait. The lists can change during the frame, and privateMessages is a field that may point at another list by then. A coroutine that receives a plain number would fix the count too early, and one that receives a delegate is more machinery than this deserves. Leaving yield return null in each loader keeps the timing where it is now and lets the shared part be an ordinary method.

I also leave prevCount with the loaders. The private side guards against a null list and uses 0 in that case, while the clan side reads its list directly. Folding those two sources into the capture method would need a parameter or a branch and would save one line per caller. The position is the part that is truly the same, so that is the part I share.

Take the private chat at position 0.5 with 30 messages, and let 10 older ones arrive. The present lines compute 10 added out of 40, so the position becomes 0.5 + 10/40 × 0.3 = 0.575. The shared method receives 0.5, 30 and 40 and gives the same 0.575. For the clan chat at 0.9, growing from 20 to 40 messages, the sum is 0.9 + 0.15 = 1.05, and the clamp brings it to 1 both before and after the change.

The present condition asks for added above 0 and a total above 0. The starting count is either a list's Count or 0, so it is never negative, and a positive difference already implies a positive total. One early return for added at or below 0 therefore covers both checks and still rules out a division by zero. If a list goes from 20 to 20, or the private field now points at a list of 12 when 30 were counted before, the position is left alone, just as it is now.

A missing scroll rect needs no new handling. CaptureChatScroll still returns null with a position of 1, and both loaders keep their own scroll != null test around the wait and the nudge. The clan loader keeps its loadOlder test as well, so a fresh load captures a position it does not use and goes on to its optional scroll to the bottom. That is also what happens today.

One ordering detail does shift. The new count becomes an argument, so it is read just before Canvas.ForceUpdateCanvases rather than just after it. Both reads fall in the same frame with no yield between them, and a layout pass probably never alters the message lists, so I accept this in return for a simple signature. The frame wait still comes before the read, which is the order that matters.

The loaders keep their signatures, so the scroll callbacks that start an older private page or call LoadClanMessages(false, true) need no attention. A test should pin the arithmetic for both chats: 0.5 with 30 growing to 40 gives 0.575, 0.9 with 20 growing to 40 stops at 1, and an unchanged count leaves the position untouched. It is also worth checking that an older load with no scroll rect in the scene finishes without an error.

@@ -451,10 +451,7 @@
             int currentUserId = ResolvePrivateChatUserId();
             if (currentUserId <= 0) yield break;
             privateMessagesFetchLoading = true;
-            ScrollRect scroll = ResolveScrollRect(chatMessageContainer);
-            // Unity's vertical normalized position runs from 0 at the bottom to 1 at the top; 1 is
-            // the fallback with no scroll rect.
-            float prevNorm = scroll != null ? scroll.verticalNormalizedPosition : 1f;
+            ScrollRect scroll = CaptureChatScroll(out float prevNorm);
             int prevCount = privateMessages != null ? privateMessages.Count : 0;
             // The offset is advanced before the request, so a first call asks for offset 10; a
             // failed request rolls it back.
@@ -494,16 +491,10 @@
                     DisplayPrivateMessages();
                     if (scroll != null)
                     {
-                        // One frame is waited and canvases forced so the new rows have a layout
-                        // before the position is nudged: with prevNorm 0.5, 10 added and 40 in
-                        // total, the position becomes 0.5 + 10/40 × 0.3 = 0.575.
+                        // One frame is waited so the new rows have a layout before the position is
+                        // nudged; the count is read only after that wait.
                         yield return null;
-                        Canvas.ForceUpdateCanvases();
-                        int added = privateMessages.Count - prevCount;
-                        if (added > 0 && privateMessages.Count > 0)
-                        {
-                            scroll.verticalNormalizedPosition = Mathf.Clamp01(prevNorm + (float)added / privateMessages.Count * 0.3f);
-                        }
+                        NudgeScrollAfterOlderPage(scroll, prevNorm, prevCount, privateMessages.Count);
                     }
                 }
                 else
@@ -520,6 +511,33 @@
             // Reached on every path after the request, so a failure does not block later
             // older-page fetches.
             privateMessagesFetchLoading = false;
+        }
+
+        /// <summary>
+        /// Finds the scroll rect of the shared message container and reads its position before a
+        /// page load. Unity's vertical normalized position runs from 0 at the bottom to 1 at the
+        /// top; 1 is the fallback with no scroll rect.
+        /// </summary>
+        private ScrollRect CaptureChatScroll(out float prevNorm)
+        {
+            ScrollRect scroll = ResolveScrollRect(chatMessageContainer);
+            prevNorm = scroll != null ? scroll.verticalNormalizedPosition : 1f;
+            return scroll;
+        }
+
+        /// <summary>
+        /// Nudges the scroll position after an older page was put in front of the private or clan
+        /// messages. Canvases are forced first so the new rows are laid out: with prevNorm 0.5, 10
+        /// added and 40 in total, the position becomes 0.5 + 10/40 × 0.3 = 0.575. The position is
+        /// left alone when the list did not grow.
+        /// </summary>
+        private static void NudgeScrollAfterOlderPage(ScrollRect scroll, float prevNorm, int prevCount, int newCount)
+        {
+            Canvas.ForceUpdateCanvases();
+            int added = newCount - prevCount;
+            if (added <= 0)
+                return;
+            scroll.verticalNormalizedPosition = Mathf.Clamp01(prevNorm + (float)added / newCount * 0.3f);
         }
 
         /// <summary>
@@ -952,8 +970,7 @@
             }
             clanChatFetchLoading = true;
 
-            ScrollRect scroll = ResolveScrollRect(chatMessageContainer);
-            float prevNorm = scroll != null ? scroll.verticalNormalizedPosition : 1f;
+            ScrollRect scroll = CaptureChatScroll(out float prevNorm);
             int prevCount = unifiedClanMessages.Count;
 
             string url = $"https://tallafen.ru/TS/get_clan_messages.php?clan_id={currentClanId}&offset={clanChatOffset}&limit={clanChatPageSize}";
@@ -1012,12 +1029,7 @@
             if (loadOlder && scroll != null)
             {
                 yield return null;
-                Canvas.ForceUpdateCanvases();
-                int added = unifiedClanMessages.Count - prevCount;
-                if (added > 0 && unifiedClanMessages.Count > 0)
-                {
-                    scroll.verticalNormalizedPosition = Mathf.Clamp01(prevNorm + (float)added / unifiedClanMessages.Count * 0.3f);
-                }
+                NudgeScrollAfterOlderPage(scroll, prevNorm, prevCount, unifiedClanMessages.Count);
             }
             else if (scrollToBottom)
             {
